Code that listens to a WindowsFormsComponent from outside can learn that the host form is closing, but it cannot stop it. ActiveFormClosing arrives with empty arguments, so refusing the close takes a derived class that overrides OnActiveFormClosing. That is too much for something like an unsaved-changes prompt.

Let outside subscribers refuse the close. One refusal must be final: nobody asked later may undo it, and nobody is asked once the close is already refused. ActiveFormClosing itself must keep its signature and arguments, and still be raised on every closing attempt, refused or not.

When the host form raises Closing, ActiveForm_Closing hands the form's CancelEventArgs to OnActiveFormClosing and then raises ActiveFormClosing with the component as sender and EventArgs.Empty. The cancel flag therefore reaches the override and goes no further. The comment in the load handler says the same thing outright: only an override can cancel the close. Anyone who merely subscribes to the component gets a notification with no way to answer it.

The smallest conceivable remedy is to pass e to ActiveFormClosing instead of EventArgs.Empty. It would compile, because CancelEventArgs derives from EventArgs, but the event is declared as EventHandler, so a subscriber would have to know to cast its argument, and nothing in the signature would say so. Changing the event's type to CancelEventHandler is worse, since existing code that wraps its handler in new EventHandler would stop compiling. I prefer a second event, ActiveFormQueryClosing, typed as CancelEventHandler, and leave ActiveFormClosing exactly as it is declared and raised now.

Raising the new event with one ordinary multicast call has a trap. All subscribers would share one argument object, and a common way to write such a handler is to assign the flag outright, as in e.Cancel = !Confirm(). A later subscriber that is content would then write false over an earlier refusal. So I walk the invocation list, check e.Cancel before each handler, and stop as soon as it is true. That makes a refusal final among subscribers, and it also spares the user a second prompt about a close that is not going to happen.

Order matters inside ActiveForm_Closing. The override keeps going first, as it does today, and the query follows with the same e. If the override has refused, or the flag was already true when the component was called, no subscriber is asked. This means a subscriber cannot force through a close that something else has blocked, which I think is right for a veto. ActiveFormClosing comes last and is still raised in every case, because today it follows even when the override sets the flag, and existing listeners may rely on that. A short comment should state this, since the name alone could suggest that the close is certain.

Take a user closing a form while one listener wants to keep it open. Under the present lines the listener receives EventArgs.Empty; treating it as CancelEventArgs yields null, e.Cancel stays false as far as this component is concerned, and the form goes on closing. Under the new lines the same listener subscribes to ActiveFormQueryClosing and sets e.Cancel to true. That is the form's own argument object, so the form sees the refusal and stays open, and ActiveFormClosing is still raised once.

Now take two query subscribers, where the first sets Cancel to true and the second would set it to false. With a plain multicast call the flag would end as false and the form would close. With the loop the second is never called and the flag ends as true. If neither objects, both are called in subscription order and the flag remains false. With no subscribers the helper returns at once, so the handler does what it does now.

The sender for the new event is the component, matching the other public events here. An exception thrown by a query handler propagates out of ActiveForm_Closing, just as one from an ActiveFormClosing handler does at present, though it would now also keep ActiveFormClosing from being raised for that attempt. Two comments need attention: the one in the load handler becomes false once subscribers can refuse, and the file header should mention the extra step that Closing takes.

Tests should use a small concrete subclass attached to a form and pin down four things: a single refusal leaves the form open, a second subscriber is neither called nor able to clear the first one's refusal, a refusal in the override means no subscriber is asked, and ActiveFormClosing fires with EventArgs.Empty whether or not the close was refused. A case with no query subscribers should confirm that the form still closes.

@@ -3,7 +3,9 @@
  * SetActiveForm, or at design time is taken from the designer's root component. At run time,
  * setting a form unhooks the handlers from the old form and hooks Load, Closing, HandleCreated and
  * BindingContextChanged on the new one. Each handler calls a virtual OnActiveForm method, and all
- * but HandleCreated then raise a matching public event. ISynchronizeInvoke is forwarded to that
+ * but HandleCreated then raise a matching public event. Between those two steps, Closing also asks
+ * the ActiveFormQueryClosing subscribers, any of which can refuse the close. ISynchronizeInvoke is
+ * forwarded to that
  * form so callers can reach its thread; with no form, the calls return null and InvokeRequired is
  * false.
  */
@@ -127,15 +129,41 @@
             if (ActiveFormLoad != null )
 			{
                 // Subscribers receive this component as sender and empty arguments, not the
-                // form's. For Closing the CancelEventArgs are not passed on, so only an
-                // OnActiveFormClosing override can cancel the close.
+                // form's. ActiveFormClosing does not pass on the CancelEventArgs either; a close is
+                // refused in an OnActiveFormClosing override or an ActiveFormQueryClosing handler.
                 ActiveFormLoad(this, EventArgs.Empty);
 			}
 		}
 
+		/// <summary>
+		/// Asks the ActiveFormQueryClosing subscribers one by one whether the form may close, and
+		/// stops at the first refusal.
+		/// </summary>
+		private void QueryActiveFormClosing(CancelEventArgs e)
+		{
+			if (ActiveFormQueryClosing == null)
+			{
+				return;
+			}
+
+			// The subscribers share one CancelEventArgs, so a plain multicast call would let a
+			// later one set Cancel back to false.
+			foreach (CancelEventHandler handler in ActiveFormQueryClosing.GetInvocationList())
+			{
+				if (e.Cancel)
+				{
+					return;
+				}
+				handler(this, e);
+			}
+		}
+
 		private void ActiveForm_Closing(object sender, CancelEventArgs e)
 		{
 			OnActiveFormClosing(sender, e);
+			QueryActiveFormClosing(e);
+
+			// ActiveFormClosing only notifies; it is raised even when the close was refused.
             if (ActiveFormClosing != null)
 			{
                 ActiveFormClosing(this, EventArgs.Empty);
@@ -274,6 +302,12 @@
 		public event EventHandler ActiveFormBindingContextChanged;
 		[Category("Forms")]
 		public event EventHandler ActiveFormClosing;
+		/// <summary>
+		/// Raised before ActiveFormClosing; set Cancel to keep the form open. Once the close is
+		/// refused, the remaining subscribers are not asked.
+		/// </summary>
+		[Category("Forms")]
+		public event CancelEventHandler ActiveFormQueryClosing;
 		[Category("Forms")]
 		public event EventHandler ActiveFormLoad;
 		#endregion
